The profanity filter builds a vocabulary snapshot through two different routes. The startup default list skips the normalization, de-duplication and 5,000-entry limit that a server list gets, and the regex pattern, sorting and hashing are spread across separate helpers. There should be one construction path, so every snapshot is sanitized, stamped and compiled the same way. Stamps, matching and errors should not change.

Today the vocabulary comes into being in two steps that are only loosely tied together. `SetSharedWords` runs every term through `NormalizeWord`, removes duplicates with an ordinal `Distinct`, enforces the 5,000-entry ceiling and only then hands the array to `Create`. `Create` sorts the terms ordinally, hashes the newline-joined list into the stamp and calls `Build`, which sorts the same terms again by length to form the alternation. The static initializer calls `Create(DefaultWords)` directly, so the default list never passes through the sanitizing step. It works only because the built-in words already happen to be lowercase, unique and valid. Anyone who edits `DefaultWords` or adds another caller of `Create` can produce a snapshot whose stamp and regex follow rules different from the server path.

I want `Create` to be the single place that turns raw terms into a `Vocabulary`. It will normalize, de-duplicate, sort, check the count, hash and compile, in that order. `SetSharedWords` then shrinks to an atomic exchange of `Create(terms)`, and the one-use `Build` helper folds into `Create`, so the pattern sits next to the ordered array it is derived from. I prefer this to having the initializer call `SetSharedWords`. That would make startup depend on `Interlocked.Exchange` against a field that is still being initialized. It would also leave the validation living outside the method that actually mints generations.

The observable behaviour has to stay exactly as it is. `Distinct` followed by `Order(StringComparer.Ordinal)` gives the same sorted array as before. `OrderByDescending` is stable over that ordinal order, so the alternation keeps its current sequence and longer phrases still win. An empty list still falls back to `(?!)`. `NormalizeWord` still throws first, during materialization, and the length check still follows it. The regex is still built before `Interlocked.Increment`, so a rejected list never consumes a generation and never touches the current snapshot. The 5,001-entry case still leaves `Stamp` unchanged.

Take `SetSharedWords([" Heck ", "darn it", "heck"])`. Under the present lines and under the new ones, it sanitizes to `heck` and `darn it` and orders them as `darn it`, `heck`. The stamp is the hex SHA-256 of "darn it\nheck", and "what the heck" becomes "what the ****". For the defaults, `Create(DefaultWords)` today hashes the fifteen words as given. After the change they first pass through `NormalizeWord`, which leaves each one as it is, so the startup stamp is identical. `SetSharedWords(DefaultWords)` still yields that same stamp, which the test cleanup probably relies on.

The existing tests already pin the stamp for a custom list, the generation increase, the empty list and the rejection of 5,001 entries. A useful addition is a check that the stamp at startup equals the stamp after `SetSharedWords(DefaultWords)`. That guards the single-path guarantee. No public member changes its name, signature or result.

@@ -24,12 +24,19 @@
 
 		private static Vocabulary vocabulary = Create(DefaultWords);
 
+		/// <summary>Sanitizes, validates, fingerprints and compiles one vocabulary snapshot; every snapshot is made here.</summary>
 		private static Vocabulary Create(IEnumerable<string> terms)
 		{
-			var ordered = terms.Order(StringComparer.Ordinal).ToArray();
+			string[] ordered = terms.Select(NormalizeWord).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+			if (ordered.Length > 5000) throw new ArgumentException("The shared filter supports up to 5,000 entries.");
 			byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", ordered)));
+			var words = new Regex(
+				@"(?<![\p{L}\p{N}])(?:" + string.Join("|",
+					ordered.OrderByDescending(x => x.Length).Select(Regex.Escape).DefaultIfEmpty("(?!)")) + @")(?![\p{L}\p{N}])",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled,
+				TimeSpan.FromMilliseconds(250));
 			return new(
-				Build(ordered),
+				words,
 				Convert.ToHexString(hash),
 				Interlocked.Increment(ref nextGeneration)
 			);
@@ -48,12 +55,6 @@
 			}
 		}
 
-		private static Regex Build(IEnumerable<string> terms) => new(
-			@"(?<![\p{L}\p{N}])(?:" + string.Join("|",
-				terms.OrderByDescending(x => x.Length).Select(Regex.Escape).DefaultIfEmpty("(?!)")) + @")(?![\p{L}\p{N}])",
-			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled,
-			TimeSpan.FromMilliseconds(250));
-
 		/// <summary>Normalizes one administrator-entered shared-filter term.</summary>
 		public static string NormalizeWord(string text)
 		{
@@ -67,9 +68,7 @@
 		/// <summary>Replaces the vocabulary with the live server list.</summary>
 		public static void SetSharedWords(IEnumerable<string> terms)
 		{
-			string[] sanitized = terms.Select(NormalizeWord).Distinct(StringComparer.Ordinal).ToArray();
-			if (sanitized.Length > 5000) throw new ArgumentException("The shared filter supports up to 5,000 entries.");
-			Interlocked.Exchange(ref vocabulary, Create(sanitized));
+			Interlocked.Exchange(ref vocabulary, Create(terms));
 		}
 
 		/// <summary>Contains a filtered term.</summary>
